When a test hangs or lands on the wrong screen, the helpers give little to go on. A timeout in the main-queue wait is a bare TimeoutException that says neither what was awaited nor for how long. Service calls cannot be given their own time limit. Signing in to home only works for the sample user, whose credentials are typed out a second time. A failed login with no exception attached fails with no message. The waits should name what they were waiting for, accept a limit, and show the last screen when home never appears.

Everything a test does with the app goes through a few waits on the main queue. `RunUntil` loops on `done()`, pumps the queue with `Looper.MainLooper.RunOne` in 50 ms slices, and throws `new TimeoutException()` once `DateTime.UtcNow` passes the end time. That exception carries only the runtime's default message. A test that calls `Call<bool>` for a login, and a test that waits for some flag of its own, both fail the same way if the thing never happens. The trace points at `RunUntil`, and the reader has to work out which wait it was.

`Call<T>` passes no limit. It always uses the 30-second default, so a test that knows a call should be quick, or one that knows it is slow, cannot say so. It also records only the last answer. If a service invokes the callback twice before the wait ends, for example once synchronously and again from the queue, the second answer silently replaces the first. A callback that fires more than once is a real bug in a service, and this helper is the natural place to notice it.

`StartAtHome` types the sample user's email and password literally, and `Mario` a few lines below holds the same two strings. No test can start at home as anyone else without copying the whole method. It also checks `Assert.Contains("== HomeActivity ==", phone.Screen())` straight after `Tap("btnLogin")`. Login goes over the network to the in-process Backend, so the home screen probably arrives on a later turn of the main queue. Whether `Tap` already pumps the queue long enough has to be checked in the phone host. Either way, a test should not rely on that.

I want every wait to be able to say what it waits for. `RunUntil` gets an optional `what` after `seconds`. The timeout message becomes "Gave up after {seconds} s waiting for {what}", and when no description is given it falls back to "a condition on the main queue". Adding the parameter at the end keeps every existing call compiling and behaving as now, apart from the message. The exception type stays `TimeoutException`, so anything that catches it still does.

`Call<T>` gets an optional `seconds` that it passes through, and a description naming the result type, such as "the callback of a service call for Boolean". It counts how many times the callback runs. After the wait it asserts the count is exactly one, with a message giving the count. This only catches repeats that happen before the wait returns. A second callback arriving much later still goes unseen. Catching those would mean pumping the queue for a fixed time after every call, which slows every test, so I leave it out.

For screens I add a helper that takes the phone, an activity name and a limit. It runs the queue until `phone.Screen()` contains "== {activity} ==". I could let the `TimeoutException` escape, but then the test loses what matters most, which is the screen the app is actually on. So on timeout the helper swallows the exception and runs the same `Assert.Contains` as today. xunit's failure then prints the expected header next to the actual screen text. When the screen is already there, the loop ends on its first check and the assert passes at once, so a fast host loses no time.

`StartAtHome` takes an optional `UserModel`, defaulting to `Mario`. It types that user's `Email` and `Password` and then waits for "HomeActivity" through the new helper. A call with no argument still types "mario.rossi@example.com" and "password1", taps `btnLogin` and requires the home screen, so existing callers get what they got before. The check itself stays as strict as it was: the same header has to be on the screen. The only change is that the app gets the same time to reach it as any other wait. `Login` gets the same optional `seconds` for `Call`. When the error carries no exception, its assert message becomes "Login of {email} failed." instead of null.

Take a login that never answers. Today `Login(Mario)` throws a `TimeoutException` with the runtime's default text after 30 seconds. With the new code it throws after 30 seconds with "Gave up after 30 s waiting for the callback of a service call for Boolean." Now take a sign-in where the server rejects the password and the app stays on the login screen. Today `StartAtHome` fails at once in `Assert.Contains` and shows the login screen. With the new code it pumps the queue for up to 30 seconds, then fails in the same assert with the same screen text. That is slower in this one failing case and unchanged in every passing one.

There are edge cases to keep in mind. `what` may be null, which the fallback covers. `user` may be null, which `user ?? Mario` covers. `Mario` is a property that returns a new model each time, so the default user is never shared or mutated between tests. The screen helper calls `phone.Screen()` on every turn. That should be cheap, since it only renders text, but it is worth keeping in mind if screens grow large. The tests are serialized by the assembly attribute, so the callback counter needs no locking.

Tests should pin down a few things. A `RunUntil` on a condition that never holds, with a one-second limit, throws a `TimeoutException` whose message contains the given description. A `Call` whose fake service invokes the callback twice synchronously fails the count assert. `StartAtHome(new UserModel { ... })` with a second sample user lands on home. `StartAtHome()` with no argument still lands on home as the sample user.

@@ -41,23 +41,33 @@
             foreach (var dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        public static void RunUntil(Func<bool> done, int seconds = 30)
+        /// <summary>
+        /// Runs the main queue until <paramref name="done"/> holds. On timeout the exception says what was awaited
+        /// and for how long, so a hung test names its step.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, int seconds = 30, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException($"Gave up after {seconds} s waiting for {what ?? "a condition on the main queue"}.");
                 Looper.MainLooper.RunOne(TimeSpan.FromMilliseconds(50));
             }
         }
 
-        /// <summary>Calls a service and runs the main queue until its callback comes.</summary>
-        public static (T Result, NetError Error) Call<T>(Action<ServiceCallback<T>> call)
+        /// <summary>
+        /// Calls a service and runs the main queue until its callback comes, for at most <paramref name="seconds"/>.
+        /// Fails if the callback came more than once while waiting.
+        /// </summary>
+        public static (T Result, NetError Error) Call<T>(Action<ServiceCallback<T>> call, int seconds = 30)
         {
             var done = false;
+            var calls = 0;
             (T, NetError) answer = default;
-            call((result, error) => { answer = (result, error); done = true; });
-            RunUntil(() => done);
+            call((result, error) => { answer = (result, error); calls++; done = true; });
+            RunUntil(() => done, seconds, $"the callback of a service call for {typeof(T).Name}");
+            Assert.True(calls == 1, $"The callback came {calls} times.");
             return answer;
         }
 
@@ -69,23 +79,41 @@
             return phone;
         }
 
-        /// <summary>Starts the app and signs in as the sample user, to home.</summary>
-        public static Phone.Host StartAtHome()
+        /// <summary>
+        /// Runs the main queue until the phone shows the given activity. If it never does, fails with the screen
+        /// as it last was, so the test shows where the app stopped.
+        /// </summary>
+        public static void AwaitScreen(Phone.Host phone, string activity, int seconds = 30)
         {
+            var header = $"== {activity} ==";
+            try
+            {
+                RunUntil(() => phone.Screen().Contains(header), seconds, $"the screen {activity}");
+            }
+            catch (TimeoutException)
+            {
+            }
+            Assert.Contains(header, phone.Screen());
+        }
+
+        /// <summary>Starts the app and signs in as the given user, the sample user by default, to home.</summary>
+        public static Phone.Host StartAtHome(UserModel user = null)
+        {
+            user = user ?? Mario;
             var phone = StartPhone();
-            phone.Type("editEmail", "mario.rossi@example.com");
-            phone.Type("editPassword", "password1");
+            phone.Type("editEmail", user.Email);
+            phone.Type("editPassword", user.Password);
             phone.Tap("btnLogin");
-            Assert.Contains("== HomeActivity ==", phone.Screen());
+            AwaitScreen(phone, "HomeActivity");
             return phone;
         }
 
         public static UserModel Mario => new UserModel { Email = "mario.rossi@example.com", Password = "password1" };
 
-        public static void Login(UserModel user, bool remember = false)
+        public static void Login(UserModel user, bool remember = false, int seconds = 30)
         {
-            var (ok, error) = Call<bool>(cb => MainApp.Instance.UserService.Login(user, remember, cb));
-            Assert.True(ok, error?.Exception?.ToString());
+            var (ok, error) = Call<bool>(cb => MainApp.Instance.UserService.Login(user, remember, cb), seconds);
+            Assert.True(ok, error?.Exception?.ToString() ?? $"Login of {user.Email} failed.");
         }
     }
 }
